The importer turns a lone shape into a one-element ComplexShape in three separate places: when a region's shape changes, when a cutout is added, and when a shape is flattened into polygon segments. The copies are worded differently, and two of them rely on a cast further down that is only safe because of the block above it. Please state this rule once and have all three places follow it, so that it cannot drift and the casts are no longer needed. Results on the board must stay exactly as they are.

The same small rule is written out three times here. A shape whose ShapeType is not ComplexShape gets put into a fresh ComplexShape as its only element, and a shape that already is one passes through untouched. The shape-change path does this on the result of GetBoardObjectShape, the cutout path does it on cutout.Shape, and GetPolySegmentsFromShape does it on its parameter.

The copies do not read alike. The first two reassign a variable that keeps its general type, so the compiler never learns that the value is now a ComplexShape, and the call to SetPCBRegionFromShape has to cast it. That cast holds only because of the if block a few lines higher. The third copy declares the ComplexShape up front and fills it in an if/else, with the cast in the else branch. Anyone changing the rule has to recognise three spellings of it, and the comment in the cutout path already has to say that it is the same wrapping as for shape changes.

I want one private static method, ToComplexShape, that takes a GeometricShape and returns a ComplexShape. Returning the specific type is what makes this more than moving lines around: the local variable in both region paths becomes a ComplexShape, so the casts at SetPCBRegionFromShape go away. The one cast that remains sits directly beside the ShapeType check that justifies it. It needs no board and no geometry service, so static fits, as it does for GetPolySegmentsFromShape.

There is a wider step I could take, since both region paths also choose between IPCB_RegionShape2 and another way of writing the shape. I leave that choice where it is. It is a separate concern from normalising the shape, and merging it would mix two ideas in one change. I could also drop the conversion from GetPolySegmentsFromShape and ask callers to convert first, but its parameter is a plain GeometricShape, and narrowing that would push the duty back out to every caller. Keeping the conversion inside costs nothing, because a ComplexShape comes straight back.

Take a cutout whose Shape is a single circle with a diameter of 2000. At present the ShapeType check is true, a new ComplexShape is built with Shapes holding that one circle, the variable is reassigned, and the cast hands it to SetPCBRegionFromShape. Afterwards ToComplexShape builds the same one-element wrapper and the call receives it without a cast. Inside GetPolySegmentsFromShape the same circle gives a shapesCount of 1 both before and after.

Now take a ComplexShape that holds two polylines. The present check is false, so no wrapper is created and the original instance is cast and used; in GetPolySegmentsFromShape shapesCount is 2. With the shared method the first line returns that very instance, so nothing is nested and the count is still 2. This is the case most worth guarding, because wrapping a ComplexShape again would leave a count of 1 and an element that is itself complex.

A null shape fails today when ShapeType is read, and it still fails on that same read inside the method, so I add no guard and hide nothing. The cutout path currently reads cutout.Shape a second time when it wraps; it will read it once, which matters only if the property returned something different on each access, and that is unlikely. The branch for regions that are not IPCB_RegionShape2 probably passes the same variable on to GetPolySegmentsFromShape, which accepts a ComplexShape as readily as any other GeometricShape.

Nothing changes for users of the class: the board design service constructs it with a board and a geometry service and calls ApplyBoardChanges, and neither signature is touched. The comments beside the old blocks describe the wrapping and the cast, so they have to be reworded to match. A test should pin two things: a lone shape comes out as a ComplexShape with exactly that one element, and a ComplexShape comes out as the same instance. Running both kinds through a shape change and a cutout addition would cover the paths that lose their casts.

@@ -249,19 +249,13 @@
                 boardPrimitive.BeginModify();
                 try
                 {
-                    // A single shape is wrapped in a one-element ComplexShape because the
-                    // region-shape path below casts to ComplexShape.
-                    var shape = _boardGeometryService.GetBoardObjectShape(boardObject, boardData);
-                    if (shape.ShapeType != GeometricShapeType.ComplexShape)
-                    {
-                        var complexShape = new ComplexShape();
-                        complexShape.Shapes = new[] {shape};
-                        shape = complexShape;
-                    }
+                    // The region-shape path below takes a ComplexShape, so a single shape is
+                    // wrapped first.
+                    var shape = ToComplexShape(_boardGeometryService.GetBoardObjectShape(boardObject, boardData));
                     var region = (IPCB_Region)boardPrimitive;
                     if (region is IPCB_RegionShape2)
                     {
-                        ShapeToPCBFactory.SetPCBRegionFromShape(region as IPCB_RegionShape2, (ComplexShape)shape);
+                        ShapeToPCBFactory.SetPCBRegionFromShape(region as IPCB_RegionShape2, shape);
                     }
                     else
                     {
@@ -325,18 +319,11 @@
                 region.SetState_Layer(TV6_Layer.eMultiLayer);
                 region.SetState_Name(cutout.Designator);
 
-                var shape = cutout.Shape;
-                // Same wrapping as for shape changes: a lone shape becomes a one-element
-                // ComplexShape before the region-shape cast.
-                if (shape.ShapeType != GeometricShapeType.ComplexShape)
-                {
-                    var complexShape = new ComplexShape();
-                    complexShape.Shapes = new[] { cutout.Shape };
-                    shape = complexShape;
-                }
+                // A lone cutout shape is wrapped in the same way as for shape changes.
+                var shape = ToComplexShape(cutout.Shape);
                 if (region is IPCB_RegionShape2)
                 {
-                    ShapeToPCBFactory.SetPCBRegionFromShape(region as IPCB_RegionShape2, (ComplexShape)shape);
+                    ShapeToPCBFactory.SetPCBRegionFromShape(region as IPCB_RegionShape2, shape);
                 }
                 else
                 {
@@ -452,6 +439,19 @@
         }
 
         /// <summary>
+        /// A shape that is already a ComplexShape is returned as the same instance; any other shape
+        /// is wrapped in a new one-element ComplexShape.
+        /// </summary>
+        private static ComplexShape ToComplexShape(GeometricShape shape)
+        {
+            if (shape.ShapeType == GeometricShapeType.ComplexShape) { return (ComplexShape)shape; }
+
+            var complexShape = new ComplexShape();
+            complexShape.Shapes = new[] { shape };
+            return complexShape;
+        }
+
+        /// <summary>
         /// The point count is set first, then segments are written at indexes 0 to n-1, then the
         /// polygon is rebuilt. The caller supplies the surrounding modify pair.
         /// </summary>
@@ -474,16 +474,7 @@
         /// </summary>
         private static PolySegment[] GetPolySegmentsFromShape(GeometricShape shape)
         {
-            ComplexShape complexShape;
-            if (shape.ShapeType != GeometricShapeType.ComplexShape)
-            {
-                complexShape = new ComplexShape();
-                complexShape.Shapes = new[] { shape };
-            }
-            else
-            {
-                complexShape = (ComplexShape)shape;
-            }
+            var complexShape = ToComplexShape(shape);
 
             var result = new List<PolySegment>();
             var shapesCount = complexShape.Shapes.Length;
